The login page jumps when a user moves straight from one input field to another: it drops to the resting layout and then goes back to the typing layout. It should hold the typing layout until no field has focus.

On iOS, the resting layout can also treat a wide screen as narrow if the page is built before the main page has been measured, and it stays wrong until a field gains and loses focus. The resting layout should match the real screen width from first display and follow later size changes. Page creation and navigation must keep working as now.

The page has two arrangements, and today each is a direct reaction to one event. Entry_OnFocused pins the containers to the top, and Entry_OnUnfocused puts them back at the bottom. Nothing records which arrangement is showing or which field has focus, so the page cannot tell "the user has finished typing" from "the user has tapped the next field".

That distinction matters on an ordinary login. When focus goes from one entry to another, the platform normally reports the loss on the first and then the gain on the second. The present unfocus handler answers the loss at once by setting LoginContainer and LoginFieldContainer to LayoutOptions.End, and the focus handler then sets them to FillAndExpand and Start. Two full rearrangements happen for a move that should change nothing, and the logo and watermark are toggled along the way.

The second weakness is the narrow-screen test. It asks whether the platform is iOS and Application.Current.MainPage.Width is at most 330. A Xamarin.Forms element reports a width of -1 until it has been laid out, and -1 is certainly at most 330. Init applies the unfocused layout from the constructor, so if the main page has not been measured by then, any iOS device is classed as narrow. The slogan takes FontSizeSmallMedium and the watermark is hidden.

Nothing corrects that afterwards except another unfocus event. The same goes for a real change of width: a screen that is 320 wide when the page is built and 568 wide after rotation keeps the narrow treatment until the user focuses and leaves a field. Both problems have one cause: the layout follows whichever event came last, not the state of the page. I want to hold that state and derive the layout from it.

For focus, I keep the sender of the last gain in FocusedField. The unfocus handler clears it and then posts a check through Device.BeginInvokeOnMainThread. By the time the check runs, the gain on the next field should already have been delivered, so FocusedField is set again and the unfocused layout is skipped. If nothing took focus, the field is still null and the layout is applied. The cost is that the resting layout arrives one main-loop turn later than now, which should not be noticeable.

A fixed delay with a timer would also hide the jump, but it needs an arbitrary number and makes closing the keyboard feel slow. Asking every entry for its IsFocused value would mean listing the fields in the code-behind and keeping that list in step with the markup. Tracking the sender needs neither, and it works for whatever elements the markup connects to these two handlers.

I track the sender and not a plain flag because of ordering. If a platform reports the gain on the new field before the loss on the old one, a flag would be cleared by the late loss and the page would drop to the resting layout while the user is typing. Comparing the sender with FocusedField lets the handler ignore a loss from a field that is no longer the current one. This does rely on a control passing the same sender for both events, which the Focused and Unfocused events of a Xamarin.Forms element do.

Take a move from field A to field B. Under the present lines LoginFieldContainer.VerticalOptions goes Start, End, Start. Under the new ones A's loss sets FocusedField to null, B's gain sets it to B, and because IsFocusedLayout is still true the focus handler does not reapply anything. The posted check then finds B and does nothing, so the value stays at Start throughout. If the user dismisses the keyboard from B, the check finds null and the page settles once. Two quick losses can post two checks, but the first clears IsFocusedLayout and the second falls through.

For width, the classification moves into IsNarrowScreen, which also requires a width above 0. An iOS main page at -1 is narrow today and will not be; one at 320 is narrow in both cases, 330 is still included, and 375 is wide in both. Platforms other than iOS still return before the main page is read, as the short-circuit does now. I keep reading the main page's width and not this page's own, since that is the measure the existing rule is written against.

Treating an unmeasured screen as wide would be wrong on a truly narrow device unless something looked again, so OnSizeAllocated repeats the check. Layout runs from parent to child, so the main page should have its new width by the time this page is allocated. Changing the font size or the watermark can trigger another layout pass, so the override acts only when the answer differs from IsNarrowLayout, the result applied last. That prevents a loop, because the next pass gets the same answer.

The override must also stay out of the way while someone is typing. An on-screen keyboard can resize the page, and applying the width-dependent parts at that point could bring the watermark back over the typing layout. So it does nothing while IsFocusedLayout is true. If the width changes in that period, nothing is lost: ApplyUnfocusedLayout ends by measuring the screen afresh when the user leaves the field.

Start-up needs a small adjustment. Init currently calls the event handler with two nulls, which would now mean posting a check instead of laying out the page. It calls ApplyUnfocusedLayout directly, so the constructor still finishes with the resting layout in place and does not depend on the main-thread queue. That is useful beyond appearance: existing tests build the page with a null argument and read the presenter from BindingContext, and they can go on doing so. The constructor and Navigate keep their signatures, and so do the two handlers the markup probably refers to.

Tests should pin down the sequences more than the individual property values. A loss on A followed by a gain on B must leave the typing layout untouched once the posted work has run, and a loss with no following gain must produce the resting layout. A late loss from A after B has gained focus must be ignored. For width, iOS with -1 should not be narrow, 330 should be and 331 should not, and an allocation after the main page goes from 320 to 568 should switch the resting layout without any focus event. The focus cases need a main-thread dispatcher in the test host, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a login screen that creates its presenter from a router or other data-passing object,
  * binds to that presenter, and switches between two layouts as input fields gain or lose focus. On
  * focus, the containers move to the top and the logo and watermark are hidden. On unfocus, the
- * fields sit at the bottom and the logo area expands. The navigation bar takes theme colors when
+ * fields sit at the bottom and the logo area expands. Moving straight from one field to another
+ * keeps the focused layout, and the width-dependent parts of the unfocused layout are checked again
+ * whenever the page is sized. The navigation bar takes theme colors when
  * the page is hosted in a NavigationPage. The Register button is set to "Unselected" both on
  * construction and whenever the page disappears.
  */
@@ -20,6 +22,16 @@
         private LoginAccountInterActor Interactor;
         private LoginAccountPresenter Presenter;
 
+        // Widest iOS main page that still gets the narrow variant of the unfocused layout.
+        private const double NarrowScreenWidth = 330;
+
+        // The field that last gained focus and has not lost it since; null when there is none.
+        private object FocusedField;
+        // Which of the two layouts is showing.
+        private bool IsFocusedLayout;
+        // Whether the unfocused layout was last applied in its narrow variant.
+        private bool IsNarrowLayout;
+
         public LoginAccountPage(LoginAccountDataPassing dataPassing)
         {
             this.InitializeComponent();
@@ -62,9 +74,8 @@
             // Replaces the watermark's "fill:#bcc1c0" entry with a hex color derived from the
             // login background color.
             this.LoginWatermark.ReplaceStringMap["fill:#bcc1c0"] = $"fill:{destinationColor.ToHex()}";
-            // Applies the unfocused layout at start-up; the handler does not use its sender or
-            // event arguments, so nulls are accepted.
-            this.Entry_OnUnfocused(null, null);
+            // Applies the unfocused layout at start-up, before any field can have focus.
+            this.ApplyUnfocusedLayout();
         }
 
         protected override void OnParentSet()
@@ -77,8 +88,29 @@
             }
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The page can be built before the main page is measured, and the width can change
+            // later. Acting only on a different answer keeps the resulting layout pass from looping.
+            if (!this.IsFocusedLayout && this.IsNarrowScreen() != this.IsNarrowLayout)
+            {
+                this.ApplyScreenWidth();
+            }
+        }
+
         private void Entry_OnFocused(object sender, FocusEventArgs e)
         {
+            this.FocusedField = sender;
+            if (!this.IsFocusedLayout)
+            {
+                this.ApplyFocusedLayout();
+            }
+        }
+
+        private void ApplyFocusedLayout()
+        {
+            this.IsFocusedLayout = true;
             this.LoginContainer.VerticalOptions = LayoutOptions.FillAndExpand;
             this.LoginFieldContainer.VerticalOptions = LayoutOptions.Start;
             this.ResetFieldContainer.VerticalOptions = LayoutOptions.Start;
@@ -101,6 +133,26 @@
 
         private void Entry_OnUnfocused(object sender, FocusEventArgs e)
         {
+            // A late loss from a field that another one has already replaced changes nothing.
+            if (!ReferenceEquals(sender, this.FocusedField))
+            {
+                return;
+            }
+            this.FocusedField = null;
+            // When focus moves between fields, the gain follows right after the loss. Waiting for
+            // the next main-loop turn shows whether another field has taken over.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (this.FocusedField == null && this.IsFocusedLayout)
+                {
+                    this.ApplyUnfocusedLayout();
+                }
+            });
+        }
+
+        private void ApplyUnfocusedLayout()
+        {
+            this.IsFocusedLayout = false;
             this.LoginContainer.VerticalOptions = LayoutOptions.End;
             this.LoginFieldContainer.VerticalOptions = LayoutOptions.End;
             this.ResetFieldContainer.VerticalOptions = LayoutOptions.End;
@@ -110,9 +162,25 @@
             // The slogan gets a 10-unit top margin only when splash logo bytes exist; otherwise it
             // has zero margin.
             this.LoginSlogan.Margin = GlobalValues.SplashScreenLogoBytes == null ? new Thickness() : new Thickness(0, 10, 0, 0);
-            // On narrow iOS screens (MainPage width 330 or less), the slogan uses the smaller font
-            // and the watermark stays hidden.
-            if (Device.RuntimePlatform == Device.iOS && Application.Current.MainPage.Width <= 330)
+            this.ApplyScreenWidth();
+        }
+
+        private bool IsNarrowScreen()
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return false;
+            }
+            // The width is -1 until the main page is measured, which says nothing about the screen.
+            double screenWidth = Application.Current.MainPage.Width;
+            return screenWidth > 0 && screenWidth <= NarrowScreenWidth;
+        }
+
+        private void ApplyScreenWidth()
+        {
+            this.IsNarrowLayout = this.IsNarrowScreen();
+            // On narrow iOS screens, the slogan uses the smaller font and the watermark stays hidden.
+            if (this.IsNarrowLayout)
             {
                 this.LoginSlogan.FontSize = (double)Application.Current.Resources["FontSizeSmallMedium"];
                 this.LoginWatermark.IsVisible = false;
